SetEntityAlert is documented as taking 0 for disabled and 1 for enabled, yet it quietly accepts any integer. A value of 2, -1 or a property holding some unrelated number switches the alert flag on with no warning, so a typo or a wrongly bound property changes game state instead of being caught. Only 0 and 1 should be accepted. Any other value should be reported in the script log and leave the entity's flag as it is. The script should still advance as it does today, and the file's comments should describe the stricter rule.

Today `Execute` advances the cursor and resolves the entity name. It then looks the name up and casts the result to `ActorEntity`. When that succeeds it reads `args[1].IntegerOrPropertyValue` and sets `entity.IsAlert` to whether that value is nonzero. The inline comment says this outright: 2 or -1 count the same as 1. The parameter description, the class summary and the usage example all present the argument as a two-valued switch, 0 or 1. So the behaviour and the documented contract disagree, and the disagreement always goes one way: anything the author did not mean still turns alert on.

The risk is mostly with properties. `IsValidSyntax` only checks that the second argument holds an integer or a property. It cannot know what value a property will hold when the line runs. A script that passes a counter, or a property left over from another use, gets a silently alerted actor, and nothing in the log points at the cause. The fix belongs in `Execute`, because that is the first point where the real number exists.

The method already has a way to report a problem without stopping the script: the missing-entity branch logs through `ManticoreEngine.Logger.LogScript` and still returns `Success`. I follow the same pattern. An out-of-range value gets a log entry, the flag stays as it is, and the method returns `Success` with the cursor already set to advance. I use the "FAILED" tag that `IsValidSyntax` uses for a bad 'Alert Value' parameter, since this is the same kind of fault found later. Raising an error or returning some other result would change how the dispatcher treats the command. The existing lenient style suggests that is not wanted, and the doc comment on `Execute` says plainly that only a log entry records these cases.

I could clamp the value, or treat negatives as 0, but either would just swap one silent guess for another. I could also keep accepting any nonzero value and only log a warning. That still changes the flag on a value the script author almost certainly did not mean. Rejecting and logging is the only option that matches "0=disabled, 1=enabled" exactly.

I read the value before looking up the entity, which changes the order of evaluation. Today the integer is read only when the actor exists. Reading it first means a bad value is reported even when the name is also wrong, and the valid path becomes a plain `value == 1`. One consequence is that a line with both a bad value and a missing entity now logs only the value problem, because the method returns before the lookup. That seems acceptable, since the value fault comes first in the check. Resolving a property twice, or in a different order, probably has no side effects, but that is worth confirming against `Variable`. I assume `IntegerOrPropertyValue` is an `int`, which its name and the existing comparison with 0 support.

Take `SetEntityAlert EntityA, 2` with EntityA an existing actor. Today `2 != 0` is true, so `IsAlert` becomes true and nothing is logged. After the fix, the log gets a FAILED entry saying the value must be 0 or 1 but was 2, `IsAlert` keeps its previous value, and the result is still `Success`. For `SetEntityAlert EntityA, 0` and `SetEntityAlert EntityA, 1` the outcome is the same as before: false and true respectively. For `SetEntityAlert Ghost, 1` with no such actor, the INCOMPLETE "not found" entry is still written.

Three comments become false and need rewording. The file header says `Execute` simply applies the arguments. The class summary only mentions 0 and 1. The `Execute` summary lists the cases recorded only in the log, and now has to include a rejected value. I also extend the usage example with a rejected value, and I drop the inline comment about nonzero values because it would no longer be true. `ParameterDescriptions` text, `CommandName` and `IsValidSyntax` stay as they are, so registration in `GameMain` is unaffected.

A test should check that 0 and 1 set `IsAlert` to false and true. It should check that 2 and -1 leave a preset `IsAlert` unchanged, log a FAILED entry and return `Success` with the cursor advancing. It should also check that a bad value together with an unknown entity name logs only the value failure.

@@ -1,7 +1,8 @@
 /*
  * Script function SetEntityAlert, which finds a named actor and sets its alert flag from an
  * integer argument. IsValidSyntax checks for an entity name and an integer, each given directly or
- * as a property, and Execute then applies them.
+ * as a property. Execute then applies them, accepting only 0 or 1 as the value and logging any
+ * other value without touching the flag.
  */
 using System;
 using Manticore;
@@ -13,34 +14,44 @@
 {
   /// <summary>
   /// This command will enable or disable an entity's alert flag. You may enable or disable it by
-  /// using 1 for enabled and 0 for disabled.
+  /// using 1 for enabled and 0 for disabled. Any other value is rejected and the flag is left
+  /// unchanged.
   /// </summary>
   public class FN_SetEntityAlert : ICommand
   {
     // Given: SetEntityAlert EntityA, 1
     //        Will set EntityA's alert flag to enabled
+    // Given: SetEntityAlert EntityA, 2
+    //        Will log the bad value and leave EntityA's alert flag as it was
     private readonly string[] mDesc = new string[] { "SetEntityAlert [entity], [value]", 
         "The entity to change its alert flag", 
         "The value to change the flag to; 0=disabled, 1=enabled" };
 
     /// <summary>
     /// The cursor advances and Success is returned even when the name is missing or is not an
-    /// ActorEntity; only a script log entry records that case.
+    /// ActorEntity, or when the alert value is neither 0 nor 1; only a script log entry records
+    /// those cases.
     /// </summary>
     public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
     {
       hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
       string name = args[0].StringOrPropertyValue;
+      int value = args[1].IntegerOrPropertyValue;
+
+      // Only 0 and 1 are meaningful; anything else is a script mistake, so the flag is left as it is.
+      if (value != 0 && value != 1)
+      {
+        ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+          string.Format("Parameter: 'Alert Value' must be 0 or 1, but was {0}", value));
+        return ScriptCommandDispatcher.Result.Success;
+      }
 
       ActorEntity entity = ManticoreEngine.EntityManager[name] as ActorEntity;
 
       if (entity != null)
       {
-        // Any nonzero value enables the flag, so 2 or -1 count the same as 1.
-        bool alert = args[1].IntegerOrPropertyValue != 0;
-
-        entity.IsAlert = alert;
+        entity.IsAlert = value == 1;
       }
       else
         {ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", string.Format("The entity {0} was not found", name));}
